The mock player markers cannot be controlled. CREATE_PLAYER_MARKERS is ignored: switching it off still puts ten avatars and three friends on the map. The amounts are buried in the placement code, and every run scatters the markers differently, so a layout that shows an overlap or clustering problem is lost on restart. Make the switch work, let a developer set how many avatars and friends are placed, and let an earlier layout be repeated. Each run should write to the console what is needed to repeat it. Out of the box, keep ten avatars and three friends at varying positions.

When the map is initialized, HandleOnMapInitialized builds a System.Random without a seed, sets up a fixed GeoRect and runs two loops: ten PLAYER_AVATAR markers, then three PLAYER_AVATAR_FRIEND markers. Nothing around those loops is conditional, so CREATE_PLAYER_MARKERS, declared as true among the other CREATE flags, has no say in the matter. A developer who sets it to false to get a clean map still gets thirteen markers.

The second gap is repeatability. The generator is unseeded, and its own comment says positions differ from run to run. That is fine for casual variety, but the point of scattering mock avatars is presumably to see how they look together, and the interesting cases are accidental ones: two avatars on nearly the same spot, or a friend hidden under another player. Once the app restarts, that arrangement is gone, because nothing records how it came about.

These belong together, since all of them are about deciding which mock player set appears. The file already configures itself through upper-case members at the top of the class, so I follow that: two int constants for the amounts, and a nullable seed beside them. C# does not allow a const of type int?, so the seed becomes static readonly. Null means no fixed layout, which avoids reserving some ordinary integer such as 0 or -1 as a magic value.

I consider exposing settable properties so other code could choose the set at run time. That would raise the question of whether they are assigned before the map event arrives, and the existing flags are all compile-time choices. For a mock system, changing a value at the top of the class is enough, and no public surface grows.

To make a random layout repeatable afterwards, the seed has to be known even when nobody fixed one. So I draw one with new System.Random().Next() and build the real generator from it. Positions still vary between runs as they do now, but every layout is tied to one integer. That integer goes to the Unity console together with both amounts, because the seed alone does not describe the set. I write the message before placing anything, so it is still available if adding a marker fails partway.

Both groups share one generator, drawn from in order. Giving each group its own generator built from the same seed would be a mistake: the first friends would probably land exactly on the first avatars. The cost of sharing is that changing the avatar amount shifts the friends' positions, since they start later in the sequence. Changing the friend amount leaves the avatars alone. That deserves a comment next to the setting, so nobody is surprised that a seed repeats a full layout only with the same amounts.

Take the switch first. With CREATE_PLAYER_MARKERS set to false, the present lines add thirteen tokens to staticTokens. The new lines add none and write no message, and staticTokens is an empty list rather than null. That matters for IsActive, which tests only for null and for the map being active: the system still counts as active with no markers, which I think is right because initialization did happen. Its comment speaks of the list having been filled, so I reword it.

Now the amounts and the seed. Today, asking for four avatars means changing the literal 10 in the first loop, and the comment about indexes 0 to 9 and 10 to 12 becomes wrong at once. With PLAYER_MARKER_COUNT at 4 and FRIEND_MARKER_COUNT at 3, avatars take indexes 0 to 3 and friends 4 to 6, so the comment should state only the order, avatars first. With FIXED_LAYOUT_SEED at 4711, the generator starts from 4711 every time, whereas the present code has no way to ask for that.

The two loops differ only in marker type and bound, so one small private method can take both along with the rectangle and the generator. An amount of zero, or a negative one, simply gives no iterations, so either group can be left out without further checks. Receiving the generator rather than creating one is what keeps the sequence continuous across the two calls.

There are limits to repeatability. It relies on RandomInsideArea drawing only from the generator it is given, which its signature suggests but which still has to be checked. The sequence for a given seed also need not be identical across different .NET runtimes, so a seed noted in the editor may not reproduce on every device. If the initialization event fires more than once, a fixed seed would put a second set on the same spots, while today a second set lands elsewhere; in both cases the markers are added again.

A test should pin down that the default settings give ten avatars followed by three friends, that the same seed with the same amounts gives the same points in the same order, and that raising only the friend amount leaves the earlier points unchanged. With the switch off, no marker should be added and the token list should still exist. The hole, smart and ball flags stay as they are: they are false and no markers of those kinds are placed here, so wiring them up would be separate work.

@@ -1,6 +1,8 @@
 /*
- * Places test markers on the map once the map plugin reports it is initialized: ten player-avatar
- * markers and three friend markers at random points inside a fixed geographic rectangle.
+ * Places test markers on the map once the map plugin reports it is initialized: player-avatar
+ * markers and friend markers at random points inside a fixed geographic rectangle.
+ * CREATE_PLAYER_MARKERS turns both groups on or off, PLAYER_MARKER_COUNT and FRIEND_MARKER_COUNT
+ * set their sizes, and FIXED_LAYOUT_SEED repeats the layout of an earlier run.
  * PostInitialize must run first, since it subscribes to MapControlSystem.OnMapPluginInitialized
  * and looks up the location and compass providers. Tokens returned by AddMarker are kept in
  * staticTokens, which stays null until initialization and so gates IsActive.
@@ -25,6 +27,16 @@
         private const bool CREATE_BALL_MARKERS = false;
         private const bool CREATE_PLAYER_MARKERS = true;
 
+        // Number of markers placed per group when CREATE_PLAYER_MARKERS is on.
+        private const int PLAYER_MARKER_COUNT = 10;
+        private const int FRIEND_MARKER_COUNT = 3;
+
+        // Set this to the seed an earlier run wrote to the console to get its positions again.
+        // Null draws a new seed each time. Both groups share one random sequence, avatars first,
+        // so a full layout is only repeated with the same PLAYER_MARKER_COUNT and
+        // FRIEND_MARKER_COUNT.
+        private static readonly int? FIXED_LAYOUT_SEED = null;
+
         private const bool MOVE_MARKERS = false;
         private const bool MOVE_SIMULATED_GPS_POSITION = false; 
 
@@ -39,8 +51,8 @@
         {
             get
             {
-                // False until HandleOnMapInitialized has filled staticTokens, and also whenever
-                // the map object is inactive.
+                // False until HandleOnMapInitialized has created staticTokens, and also whenever
+                // the map object is inactive. The list may be empty if no markers are wanted.
                 return staticTokens != null && mapControlSystem.IsMapActive;
             }
         }
@@ -66,29 +78,37 @@
         {
         }
 
+        // Draws from the generator passed in, so that consecutive calls continue one sequence.
+        private void AddRandomMarkers(MarkerType markerType, int count, GeoRect geoRect, System.Random random)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var randomPoint = geoRect.RandomInsideArea(random);
+                staticTokens.Add(mapControlSystem.AddMarker(markerType, randomPoint));
+            }
+        }
+
         private void HandleOnMapInitialized()
         {
             staticTokens = new List<MarkerToken>();
 
-            // Unseeded, so marker positions differ from run to run.
-            System.Random random = new System.Random();
+            // Without a fixed seed a new one is drawn, so marker positions differ from run to run.
+            int layoutSeed = FIXED_LAYOUT_SEED ?? new System.Random().Next();
+            System.Random random = new System.Random(layoutSeed);
             // GeoPoint takes longitude first, then latitude, as in MapControlSystem.
             GeoPoint topLeftGeoPoint = new GeoPoint(8.522, 47.393);
             GeoPoint bottomRightGeoPoint = new GeoPoint(8.5491, 47.3777);
             var geoRect = new GeoRect(topLeftGeoPoint, bottomRightGeoPoint);
 
-            for (int i = 0; i < 10; i++)
+            if (CREATE_PLAYER_MARKERS)
             {
-                var randomPoint = geoRect.RandomInsideArea(random);  
-                // Tokens are stored in creation order: indexes 0 to 9 are avatars, 10 to 12
-                // friends, 13 in all.
-                staticTokens.Add(mapControlSystem.AddMarker(MarkerType.PLAYER_AVATAR, randomPoint));
-            }
+                // Written before placing, so the seed is known even if adding a marker fails.
+                UnityEngine.Debug.Log("Placing mock markers with layout seed " + layoutSeed + ": "
+                    + PLAYER_MARKER_COUNT + " avatars, " + FRIEND_MARKER_COUNT + " friends");
 
-            for (int i = 0; i < 3; i++)
-            {
-                var randomPoint = geoRect.RandomInsideArea(random);
-                staticTokens.Add(mapControlSystem.AddMarker(MarkerType.PLAYER_AVATAR_FRIEND, randomPoint));
+                // Tokens are stored in creation order: all avatars first, then all friends.
+                AddRandomMarkers(MarkerType.PLAYER_AVATAR, PLAYER_MARKER_COUNT, geoRect, random);
+                AddRandomMarkers(MarkerType.PLAYER_AVATAR_FRIEND, FRIEND_MARKER_COUNT, geoRect, random);
             }
 
             // Starts empty; no entries are added here.
